The repository promises one storyboard binding per video, but only the single-item path tries to keep that promise, and not reliably. The batch path inserts blindly, so a batch that mentions a video already bound, or the same video twice, leaves several rows for that video. The single-item path then rebinds all of them at once and keeps them all. Its count, lookup and write also run outside any transaction. Both writes should leave exactly one binding per video, atomically, and the batch result should count the videos it wrote.

Today AddOrUpdate opens a connection and runs three separate statements with no transaction. It counts the rows for the video, then reads one FId with ExecuteScalar, then runs either an UPDATE keyed on FVideoId or an INSERT. Between the count and the write, nothing stops another writer from inserting a row for the same video. If the table already holds two rows for a video, the UPDATE matches both. They all end up pointing at the new storyboard, and the single-binding rule stays broken. ExecuteScalar just returns the first FId the database happens to give back, so which stored id the caller's object receives is not defined.

AddBatch is worse for the rule. It sets ids and times, opens a transaction and runs the INSERT once per element. There is no check against existing rows and none among the elements themselves. The header comment even says so plainly: it inserts a list without that check. Any caller that feeds it a video already bound through AddOrUpdate creates a second row. From then on GetByStoryboardIds can return the same video under two storyboards. That contradicts the Chinese comment in AddOrUpdate stating that one video supports only one storyboard.

There is one more wrinkle in AddBatch. The Execute call inside the transaction does not receive the transaction object. With some ADO.NET providers that call throws, because a command on a connection with a pending transaction must be enlisted. With others the insert happens outside the transaction. Either way the transaction is not doing what it appears to do.

I want the rule to live in one place. So I am writing a private static helper that takes an open connection, a transaction and one relation, and writes that video's binding. It selects every FId for the video, ordered by FId, inside the transaction. If there are none, it runs the insert. Otherwise it keeps the first, smallest id and copies it onto the caller's object, as the current code already does with its single lookup. It deletes any surplus rows for that video by id, then updates the kept row by FId rather than by FVideoId. The helper returns the number of bindings it wrote, so an insert yields 1 and an update yields 1.

Keying the UPDATE on FId is deliberate. Once the surplus rows are gone there is only one row for the video anyway. Updating by the primary key makes it obvious that exactly one row changes, and the comment about "all of them are rebound" no longer applies. I remove it rather than leave it describing a behaviour that no longer exists. Keeping the smallest id, rather than the newest, keeps the row a caller most likely already knows about. Snowflake ids grow over time, so it is probably also the row created first.

AddOrUpdate then shrinks to the id and time defaulting it already has, plus a transaction around the helper. I call conn.Open() before BeginTransaction, mirroring what AddBatch already does with the same connection factory. The comments about FId and FCreateTime stay accurate. A zero FId is still replaced, the update path still overwrites the stored creation time with the caller's time, and the caller's object still ends up carrying the stored FId. The method still returns void.

AddBatch keeps its early return for null or empty input and its loop that fills missing ids and times. Then it collapses elements sharing an FVideoId to the last one, using GroupBy and Last from System.Linq, which the file already imports. Last-wins matches what calling AddOrUpdate for each element in order would produce: the later call would rebind the video. GroupBy keeps first-appearance order, so the order of writes is still predictable. Each survivor goes through the helper inside the one transaction, and the result is the sum of what the helper returns.

I considered simpler shapes. One is to keep AddBatch as a pure insert and document the duplicates. But the repository's own comment says the table must hold a single binding per video, and a batch path that breaks it silently is exactly the gap worth closing. Another is a database-specific upsert statement such as ON CONFLICT or MERGE. That would depend on a unique index on FVideoId that may not exist in every user's database, and on a dialect. Changing the schema is not something I want to do from this class. The select-then-write approach inside a transaction stays with the plain SQL style the file already uses and needs no stored-format change.

Example under current code: the table has video 10 bound to storyboard 1, and AddBatch receives {FCreationId 1, FVideoId 20} and {FCreationId 3, FVideoId 20}. It inserts two rows for video 20 and returns 2. A later AddOrUpdate({FCreationId 5, FVideoId 20}) counts 2, takes an arbitrary FId, and updates both rows to storyboard 5. GetByStoryboardIds({5}) then lists video 20 twice. Under the new code the same batch collapses to {3, 20}, inserts one row and returns 1. The AddOrUpdate finds one id, updates that row to 5, and GetByStoryboardIds({5}) lists video 20 once.

Example matching the existing test: AddOrUpdate({1, 10}) inserts, and AddOrUpdate({2, 10}) finds the one row and rebinds it to 2. An AddBatch of two relations for videos 11 and 12 that have no rows inserts both and returns 2, exactly as before. GetByStoryboardIds over 1, 2 and 3 still yields videos 10, 11 and 12. GetByStoryboardIds({1}) is still empty, and the delete of storyboard 3 still leaves only video 10 under 2 and 3. So the test keeps passing.

What callers will notice is limited and intended. AddBatch now updates videos that are already bound instead of duplicating them. Duplicate videos within one batch are reduced to the last entry. The returned number counts videos written, inserted or updated, rather than rows inserted. AddOrUpdate now deletes surplus rows for the video instead of rebinding all of them. The objects dropped by the collapse still get an FId assigned by the loop, which is harmless because they are never written. Updated objects receive the stored FId, just as AddOrUpdate's callers already expect.

For edge cases, the delete of surplus rows uses Dapper's list expansion for IN, the same mechanism DeleteByStoryboardIds relies on, and it runs only when more than one row exists. An element with FVideoId 0 is treated like any other video value. Empty input still never opens a connection. Every statement inside the helper is passed the transaction explicitly. That also fixes the unenlisted Execute call in AddBatch.

The insert SQL becomes one private constant shared by the helper, since both write paths now go through it and the literal was duplicated. The header comment has to change because its claim that AddBatch skips the check would become false. A test should pin down that a batch containing an already bound video returns 1 and leaves a single row. It should check that two entries for one video in a batch keep the last storyboard. It should also seed two rows for a video and check that AddOrUpdate leaves one, with the smallest id, bound to the new storyboard.

@@ -1,8 +1,9 @@
 /*
  * Keeps the binding between a video file and the storyboard it belongs to in
- * TVideoFileCreationRelation, with FCreationId holding the storyboard id. AddOrUpdate keeps a
- * single binding per video: it checks for an existing row and updates it instead of inserting a
- * new one. AddBatch inserts a list in one transaction without that check. The storyboard-id
+ * TVideoFileCreationRelation, with FCreationId holding the storyboard id. AddOrUpdate and AddBatch
+ * both keep a single binding per video inside a transaction: an existing row is updated instead of
+ * inserting a new one, and surplus rows left for the same video are removed. AddBatch collapses
+ * entries for the same video to the last one. The storyboard-id
  * methods delete or read the bindings for a set of storyboards and return early on a null or empty
  * set.
  */
@@ -22,6 +23,10 @@
     /// </summary>
     public class TVideoFileCreationRelationDataAccess
     {
+        private const string InsertSql =
+            @"INSERT INTO TVideoFileCreationRelation(FId, FCreationId, FVideoId, FCreateTime)  
+    VALUES(@FId, @FCreationId, @FVideoId, @FCreateTime) ";
+
         public void AddOrUpdate(TVideoFileCreationRelation relation)
         {
             // Only a zero FId is replaced; on update the caller's object carries the stored id.
@@ -35,36 +40,22 @@
             // stored creation time.
             if (relation.FCreateTime == DateTime.MinValue) relation.FCreateTime = DateTime.Now;
             //一个视频仅支持绑定一个分镜,所以存在视频media的绑定关系的时候需要更新绑定关系
-            string hql = "SELECT COUNT(1) FROM TVideoFileCreationRelation WHERE FVideoId=@FVideoId ";
             using (IDbConnection conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
             {
-                // Counts the existing rows for this video to choose between update and insert.
-                var countResult = conn.ExecuteScalar<int>(hql, new { FVideoId = relation.FVideoId });
-                if (countResult > 0)
-                {
-                    // The update keeps the existing row's FId, which the caller's object is given,
-                    // and replaces its creation and time.
-                    relation.FId = conn.ExecuteScalar<long>("SELECT FId FROM TVideoFileCreationRelation WHERE FVideoId=@FVideoId ", relation);
-                    // The UPDATE matches on FVideoId, so if several rows exist for the video, all
-                    // of them are rebound to the new storyboard.
-                    hql =
-                        "UPDATE TVideoFileCreationRelation SET FCreationId=@FCreationId ,FCreateTime=@FCreateTime  WHERE FVideoId=@FVideoId ";
-                }
-                else
-                {
-                    hql =
-                        @"INSERT INTO TVideoFileCreationRelation(FId, FCreationId, FVideoId, FCreateTime)  
-    VALUES(@FId, @FCreationId, @FVideoId, @FCreateTime) ";
-                }
-                //已存在视频与分镜的绑定关系，则直接更新视频与分镜的绑定关系
-                conn.Execute(hql, relation);
+                conn.Open();
+                // Lookup, cleanup and write run in one transaction, so the video's binding is
+                // either fully rewritten or left as it was.
+                using var trans = conn.BeginTransaction();
+                UpsertInTransaction(conn, trans, relation);
+                trans.Commit();
             }
         }
 
         /// <summary>
         /// 批量添加视频文件与分镜的绑定关系
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>已存在绑定关系的视频会更新绑定，同一视频在列表中出现多次时以最后一条为准</remarks>
+        /// <returns>写入（新增或更新）的视频绑定数</returns>
         public int AddBatch(List<TVideoFileCreationRelation> relations)
         {
             // Null or empty input returns 0 without opening a connection.
@@ -81,16 +72,20 @@
                 if (item.FCreateTime == DateTime.MinValue) item.FCreateTime = DateTime.Now;
             }
 
-            var hql =
-            @"INSERT INTO TVideoFileCreationRelation(FId, FCreationId, FVideoId, FCreateTime)  
-    VALUES(@FId, @FCreationId, @FVideoId, @FCreateTime) ";
+            // Entries for the same video collapse to the last one, as the table keeps a single
+            // binding per video; first-appearance order of the videos is kept.
+            var perVideo = relations.GroupBy(r => r.FVideoId).Select(g => g.Last()).ToList();
             using (IDbConnection conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
             {
                 conn.Open();
                 using var trans = conn.BeginTransaction();
 
-                // Executed once per relation; the result is the summed count of inserted rows.
-                result = conn.Execute(hql.ToString(), relations);
+                // Each video is inserted or updated; the result counts the videos written.
+                foreach (var item in perVideo)
+                {
+                    result += UpsertInTransaction(conn, trans, item);
+                }
+
                 trans.Commit();
             }
 
@@ -131,5 +126,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 在事务内写入单个视频的绑定关系：已有绑定则更新并清理多余行，否则新增
+        /// </summary>
+        /// <returns>写入的视频绑定数</returns>
+        private static int UpsertInTransaction(IDbConnection conn, IDbTransaction trans, TVideoFileCreationRelation relation)
+        {
+            // Every stored row of the video, smallest id first; the first one is kept.
+            var existingIds = conn.Query<long>(
+                "SELECT FId FROM TVideoFileCreationRelation WHERE FVideoId=@FVideoId ORDER BY FId",
+                new { FVideoId = relation.FVideoId }, trans).ToList();
+            if (existingIds.Count == 0)
+            {
+                return conn.Execute(InsertSql, relation, trans);
+            }
+
+            // The update keeps the existing row's FId, which the caller's object is given, and
+            // replaces its creation and time.
+            relation.FId = existingIds[0];
+            if (existingIds.Count > 1)
+            {
+                // Surplus rows for the same video are removed so only one binding remains.
+                conn.Execute("DELETE FROM TVideoFileCreationRelation WHERE FId IN @extraIds",
+                    new { extraIds = existingIds.Skip(1).ToList() }, trans);
+            }
+
+            //已存在视频与分镜的绑定关系，则直接更新视频与分镜的绑定关系
+            conn.Execute(
+                "UPDATE TVideoFileCreationRelation SET FCreationId=@FCreationId ,FCreateTime=@FCreateTime  WHERE FId=@FId ",
+                relation, trans);
+            return 1;
+        }
     }
 }
